Users can choose which columns the estate grid shows, but not the order they appear in. The chosen keys are saved in list order, but that order is thrown away when the setting is read back. The picker always lists the columns in the fixed catalogue order, so every save rewrites the order anyway. I want the saved order to mean something. The picker should list the visible columns first, in their saved order, and should let the user move entries up and down. Grid code should be able to ask where a column belongs among the visible ones. Which columns are visible must not change.

Today the choice of columns lives in one setting, a comma-separated string under SETTING_KEY. When it is read, the string is split, each entry is trimmed, blanks are dropped, and the result goes straight into a HashSet<string> that is kept in the static cache. When it is written, save takes the checked entries from the list in the order they come, joins their keys with commas, and replaces the cache with a new HashSet. The save comment points out that keys keep the order of the passed list. So the stored string does carry an order, but nothing ever reads it: the first thing the loader does is put it into a set.

The picker flow makes this worse. The picker gets its entries from itemsWithState, which builds a fresh catalogue from items() and only flips isChecked. The list it returns is therefore always in catalogue order. Whatever order the string held before, the next save from the picker writes the keys back in catalogue order. Column order is not a feature of this class today, even though the stored format could carry it at no extra cost.

What I want is for the saved order to become the column order. The stored string stays exactly as it is: same key, same comma-joined text, same trimming and dropping of blanks on read. Existing saved values then keep working, and their current sequence simply starts to count. For users who have never saved anything, the order is the catalogue order of the isDefault entries. That is the order they would see in the picker today anyway.

For the cache, I keep the HashSet in cache, because visibleKeys returns it and isVisible relies on it. Callers ask isVisible for single keys such as "estate_floor" and "estate_city", and they should keep getting fast set lookups from the same object. Next to it I add a second static list that holds the same keys in order, without repeats. The two must never drift apart. So instead of building them in three separate places (the default branch, the saved branch and save), I route all three through one small remember helper. It walks the keys once, adds each to a new set, and appends it to the list only when the set did not already have it. I deliberately avoid relying on Distinct keeping first occurrences. An explicit loop states the rule: a repeated key keeps its first position, so "zone,cat,zone" orders as zone, cat. The set contents are exactly what new HashSet<string>(keys) produced before, so visibleKeys and isVisible answer the same as today.

On top of that I add three things. The first returns the visible keys in order as a new list, so a caller can change it without touching the cache. The second gives a key's position among the visible columns, counting from 0, or -1 when the key is hidden. Grid code that sets column positions can then ask per key, much as it already asks isVisible per key. Both call visibleKeys first, so the lazy first read of the setting still happens in one place. The third is a move helper for the picker. It takes an IList<EstateGridField>, an index and an offset, shifts the entry, and returns its new index. If the index is outside the list, or the move would push the entry past either end, it changes nothing and returns the index it was given. A picker's up and down buttons can then call it blindly with -1 or +1 and keep their selection on the returned index. It takes IList rather than List so that an observable collection bound to the picker also works.

itemsWithState is where the order becomes visible to the user. It still builds fresh catalogue entries and sets isChecked from the visible set, exactly as now. Then, instead of returning the catalogue order, it sorts the entries. Checked entries rank by their index in the ordered keys, and unchecked entries all rank at the count of that list, which is above every checked rank. OrderBy in LINQ to Objects is a stable sort, so unchecked entries keep their catalogue order among themselves. This is the one difference callers will notice: the picker now receives the visible columns first. It is exactly the point of the task, and save already writes checked keys in list order. The picker's existing save path therefore stores the user's arrangement without any change on its side. A checked entry always finds its key in the ordered list, because both come from the same remember call, so IndexOf never returns -1 for a checked entry.

An alternative would be to store positions alongside the keys, for example "zone:0". That would change the stored format and break older saved values. A second setting holding the order would duplicate information the existing string already carries. Reusing the string's own sequence needs no new data at all.

One example: the stored string is "zone,owner_name,cat". Today visibleKeys gives the set {zone, owner_name, cat}. itemsWithState returns the catalogue with owner_name first, zone ninth and cat twenty-first, and an unchanged save writes "owner_name,zone,cat", losing the user's sequence. With the new lines, the set is the same. The ordered keys are zone, owner_name, cat, and the position of owner_name is 1 while estate_floor gives -1. itemsWithState returns zone, owner_name and cat first, then the remaining entries unchecked in catalogue order. Saving that list unchanged writes "zone,owner_name,cat" again.

A second example: nothing is saved. The set is the isDefault keys, as now. The ordered list starts owner_name, estate_type_estate, estate_estate_area, estate_foundation, and so on in catalogue order. itemsWithState therefore lists the default columns first, followed by the non-default ones such as owner_mobile and owner_tel. A saved empty string still gives an empty set and an empty ordered list, so every entry comes back unchecked in catalogue order, and every position lookup returns -1.

Saved keys that are not in the catalogue stay in both the set and the ordered list, just as the set holds them today. They take up positions in the ordered list, and they still do not appear in itemsWithState. That is acceptable, and I do not want to start silently dropping data.

Some comments need to change with this. The file header should say that the class also remembers the order, and that itemsWithState lists visible entries first. The example comment in visibleKeys should say the trimmed keys come out in their saved order. The save comment should say that the list order becomes the column order and that the cache is refreshed in both forms. The comment on cache itself stays true.

Tests should cover the following. A default load orders keys in catalogue order. A saved string with spaces, blanks and a repeated key gives the expected set and first-occurrence order. itemsWithState puts checked entries first in saved order and unchecked ones after in catalogue order. Round-tripping the picker list through save keeps the order. The position lookup gives -1 for hidden keys. move returns the original index, and leaves the list untouched, for moves past either end and for an index outside the list. Any test must reset the static cache and the new ordered list between cases, because both are static.

@@ -1,10 +1,11 @@
 /*
  * Defines the set of columns an estate grid can show and remembers which of them the user wants
- * visible. items builds the fixed catalogue of columns. visibleKeys reads the chosen keys from
- * local settings as a comma-separated string, falling back to the entries marked isDefault, and
- * keeps the result in a static cache. itemsWithState copies that choice onto fresh catalogue
- * entries for a picker, and save writes the checked keys back and replaces the cache, so later
- * reads skip the settings store.
+ * visible and in what order. items builds the fixed catalogue of columns. visibleKeys reads the
+ * chosen keys from local settings as a comma-separated string, falling back to the entries marked
+ * isDefault, and keeps the result, together with the order the keys were saved in, in a static
+ * cache. itemsWithState copies that choice onto fresh catalogue entries for a picker, listing the
+ * visible entries first in their saved order, and save writes the checked keys back in the order
+ * of the list and replaces the cache, so later reads skip the settings store.
  */
 using DalraVan.Modules.Setting.Model;
 using HandyControl.Tools;
@@ -54,6 +55,12 @@
         /// first visibleKeys call reads the setting.
         /// </summary>
         protected static HashSet<string> cache = null;
+
+        /// <summary>
+        /// The same keys as cache, without repeats, in the order they were saved (or catalogue
+        /// order for the defaults); always set together with cache.
+        /// </summary>
+        protected static List<string> orderCache = null;
 
         // همه فیلدهای موجود در گرید (label و key)
         public static List<EstateGridField> items()
@@ -107,7 +114,31 @@
                 item.isChecked = visible.Contains(item.key);
             }
 
-            return items;
+            // Checked entries come first, in the order the user saved them, then the unchecked
+            // ones in catalogue order; OrderBy is stable, so entries with equal rank keep their
+            // catalogue order.
+            var order = orderedVisibleKeys();
+            return items
+                .OrderBy(q => q.isChecked ? order.IndexOf(q.key) : order.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the entry at index by offset places within list (a negative offset moves it up)
+        /// and returns its new index; a move that would leave the list, or an index outside it,
+        /// changes nothing and returns index unchanged.
+        /// </summary>
+        public static int move(IList<EstateGridField> list, int index, int offset)
+        {
+            if (list == null || index < 0 || index >= list.Count) return index;
+
+            int target = index + offset;
+            if (target < 0 || target >= list.Count) return index;
+
+            var item = list[index];
+            list.RemoveAt(index);
+            list.Insert(target, item);
+            return target;
         }
 
         // لیست key های قابل نمایش (ذخیره شده در تنظیمات، یا پیش‌فرض)
@@ -119,13 +150,52 @@
             // A non-null saved string, even one holding no keys, replaces the defaults entirely;
             // only a missing setting falls back to the isDefault entries.
             if (saved == null)
-                return cache = new HashSet<string>(items().Where(q => q.isDefault).Select(q => q.key));
+            {
+                remember(items().Where(q => q.isDefault).Select(q => q.key));
+                return cache;
+            }
 
             // اگر چیزی ذخیره شده، همان مبنا است
             var keys = saved.Split(',').Select(q => q.Trim()).Where(q => q != "");
-            // Example: " owner_name, zone,,cat" gives {owner_name, zone, cat}, because each entry
-            // is trimmed and blank entries are dropped.
-            return cache = new HashSet<string>(keys);
+            // Example: " owner_name, zone,,cat" gives {owner_name, zone, cat}, in that order,
+            // because each entry is trimmed and blank entries are dropped.
+            remember(keys);
+            return cache;
+        }
+
+        /// <summary>
+        /// Visible keys in the order the user arranged them; a new list on each call, so callers
+        /// may change it freely.
+        /// </summary>
+        public static List<string> orderedVisibleKeys()
+        {
+            visibleKeys();
+            return new List<string>(orderCache);
+        }
+
+        /// <summary>
+        /// Position of key among the visible columns, counting from 0, or -1 when it is hidden.
+        /// </summary>
+        public static int displayIndex(string key)
+        {
+            visibleKeys();
+            return orderCache.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Fills cache and orderCache from the same keys; a repeated key keeps its first
+        /// position, so "zone,cat,zone" is ordered zone then cat.
+        /// </summary>
+        protected static void remember(IEnumerable<string> keys)
+        {
+            var set = new HashSet<string>();
+            var order = new List<string>();
+            foreach (var key in keys)
+            {
+                if (set.Add(key)) order.Add(key);
+            }
+            orderCache = order;
+            cache = set;
         }
 
         public static bool isVisible(string key)
@@ -135,13 +205,14 @@
 
         public static void save(IEnumerable<EstateGridField> list)
         {
-            // Keys keep the order of the passed list and unchecked entries are left out, so saving
-            // with none checked stores a string with no keys.
+            // Keys keep the order of the passed list, which becomes the column order, and
+            // unchecked entries are left out, so saving with none checked stores a string with no
+            // keys.
             var keys = list.Where(q => q.isChecked).Select(q => q.key).ToList();
             Setting.Model.SettingLocalModel.set(SETTING_KEY, string.Join(",", keys));
-            // Updating the cache here makes isVisible reflect the new choice at once, without
-            // reading the setting back.
-            cache = new HashSet<string>(keys);
+            // Updating both caches here makes isVisible and the column order reflect the new
+            // choice at once, without reading the setting back.
+            remember(keys);
         }
     }
 }
